A ContentAlignment value that combines several positions, such as TopRight together with MiddleRight, currently converts to top-left style results, even though every part of it says right. The converters should keep whatever horizontal or vertical placement all the combined parts agree on, so content does not jump to the wrong side. Single positions, conflicting directions and values containing undefined bits must convert as they do today.

All three converters go through getExtensionValue, which does one exact dictionary lookup and otherwise returns the default it was handed. The ContentAlignment members are distinct single bits, so an or-ed value is legal to build but never matches a key. The lookup misses and the caller gets Default or Near. The cause is that the helper treats "not a key" as "nothing known", although a combined value can still be perfectly clear about one direction.

Take TopRight | MiddleRight, which is 0x44. Today ToStringAlign gives Near, so the content goes left, and ToTextFormat gives Default. With the new lines both entries match. Their horizontal placements should both be Far, so ToStringAlign gives Far. For the text flags, the MiddleRight entry is Right | VerticalCenter and the TopRight one is presumably plain Right, so the common part is Right. The vertical parts disagree, and ToStringLineAlign still gives Near. Similarly, BottomCenter | BottomRight moves from Near to Far vertically, while its horizontal answer stays Near because Center and Far conflict.

The two result types need different rules for what counts as shared. A StringAlignment describes one direction, so it is either equal across the parts or falls back to Near. A TextFormatFlags value carries both directions at once, and comparing it whole would throw away Right as soon as the vertical parts differ, leaving ToTextFormat at odds with ToStringAlign. Keeping only the flags common to all parts avoids that. I therefore let each converter pass its own combining function next to its getter and default, and keep the walk over the table in the shared helper. Adding table entries for combinations is the other option the present code suggests, but there are far too many of them, and throwing on a miss would break callers who now rely on the fallback.

The exact lookup stays first, so a single position returns its entry straight away, as now. The value 0 matches no entry and keeps the default. A value with a bit that no entry owns, such as BottomCenter with 0x008 added, is more likely a bad cast than a deliberate combination, so I track the bits not yet accounted for and return the default if any remain. The order of the walk does not matter: once two alignments differ the result is Near, and any later part leaves it at Near, while the flag intersection gives the same answer in any order.

The comments describing combined values as falling back to the default stop being true, so both need rewording. A test should pin the right-hand pair above through all three converters, the bottom pair, one conflict in both directions such as TopLeft with BottomRight, the value 0, a stray bit, and each single position unchanged. How often callers actually build combined values still has to be checked, but any that do with parts agreeing on a placement other than left or top will notice the different placement, which is the purpose.

@@ -3,8 +3,8 @@
  * vertical StringAlignment. The static constructor fills a lookup table with nine entries and then
  * checks that every value of the enum has one. A gap therefore throws the first time the class is
  * used, not later at a call site. The three public converters share one private lookup helper,
- * which returns a per-converter default for any value missing from the table, such as a combined
- * or out-of-range value cast to the enum.
+ * which keeps the placement that all parts of a combined value share and returns a per-converter
+ * default for any other value missing from the table, such as an out-of-range cast to the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -89,32 +89,42 @@
             }
         }
         /// <summary>
-        /// A value without an entry returns defaultValue instead of throwing, so a bad cast yields
-        /// top-left style results.
+        /// A combined value is resolved by merging the entries of all its parts with combiner.
+        /// A value with a bit that belongs to no entry returns defaultValue instead of throwing,
+        /// so a bad cast yields top-left style results.
         /// </summary>
-        private static T getExtensionValue<T>(this ContentAlignment self, Func<ContentAlignmentInfo, T> getter, T defaultValue) {
-            T result = defaultValue;
+        private static T getExtensionValue<T>(this ContentAlignment self, Func<ContentAlignmentInfo, T> getter, Func<T, T, T> combiner, T defaultValue) {
             ContentAlignmentInfo info = null;
             if (extensionInfo.TryGetValue(self, out info)) {
-                result = getter(info);
+                return getter(info);
             }
-            return result;
+            T result = defaultValue;
+            // rest holds the bits not yet matched; it equals self until the first part is found.
+            ContentAlignment rest = self;
+            foreach (KeyValuePair<ContentAlignment, ContentAlignmentInfo> entry in extensionInfo) {
+                if ((self & entry.Key) == entry.Key) {
+                    T value = getter(entry.Value);
+                    result = (rest == self) ? value : combiner(result, value);
+                    rest &= ~entry.Key;
+                }
+            }
+            return (rest == 0) ? result : defaultValue;
         }
 
         public static TextFormatFlags ToTextFormat(this ContentAlignment self) {
             // Example: MiddleRight gives Right | VerticalCenter; unknown values give Default,
-            // which is top-left.
-            return self.getExtensionValue((info) => info.TextAlign, TextFormatFlags.Default);
+            // which is top-left. Combined values keep the flags common to all parts.
+            return self.getExtensionValue((info) => info.TextAlign, (a, b) => a & b, TextFormatFlags.Default);
         }
 
         public static StringAlignment ToStringAlign(this ContentAlignment self) {
-            // Example: BottomCenter gives Center; unknown values give Near.
-            return self.getExtensionValue((info) => info.StringAlign, StringAlignment.Near);
+            // Example: BottomCenter gives Center; unknown or conflicting values give Near.
+            return self.getExtensionValue((info) => info.StringAlign, (a, b) => a == b ? a : StringAlignment.Near, StringAlignment.Near);
         }
 
         public static StringAlignment ToStringLineAlign(this ContentAlignment self) {
-            // Example: BottomCenter gives Far; unknown values give Near.
-            return self.getExtensionValue((info) => info.StringLineAlign, StringAlignment.Near);
+            // Example: BottomCenter gives Far; unknown or conflicting values give Near.
+            return self.getExtensionValue((info) => info.StringLineAlign, (a, b) => a == b ? a : StringAlignment.Near, StringAlignment.Near);
         }
     }
 }
